The album screen always opens on the Character page and ignores any arguments given to it, so no other page can be opened directly. Let the first argument name the album page, in any letter case. With no argument, keep Character; for an unknown page, say so on the console and open Character.

AlbumScreen receives a string array and never reads it. It shows the album panel and passes SetDefaultPage the int of AlbumPanel.eAlbumPage.Character, whatever was asked for. The program hands everything after the screen name to Screens.Open, so a page word very likely reaches this method already and is dropped. Anyone who wants to look at another page has to open the album on Character and click across.

The enum already lists the pages and SetDefaultPage already takes its int, so I parse the argument against the enum instead of keeping a separate table of page words that could drift from it. Parsing ignores case, since this is typed by hand. Enum.TryParse also succeeds on any number that fits, so I pair it with Enum.IsDefined; otherwise a stray number would go to SetDefaultPage as a page that does not exist. The number of a real page is still accepted, which is harmless.

With an empty array, the present code opens Character, and so does the new code. With "story", the present code opens Character; the new code opens Story, provided the enum has a member of that name, which it probably does. With "nosuchpage", both open Character, but the new code also prints a line naming the word. I prefer that to throwing because extra words are tolerated today. A null array also works today, since nothing touches it, so I keep it meaning the default. Words after the first stay ignored.

The opening comment describes the screen only as the base's album button opens it, so it has to mention the named page too. A test should pin down the default with no arguments, a page name in mixed case, and an unknown word and an undefined number both landing on Character with the console line. It still has to be checked that SetDefaultPage copes with every member of the enum on a freshly shown panel, because this path only ever gives it Character.

@@ -1,4 +1,5 @@
-// The host's album: the album and talk panel prefabs, and the album screen as the base's album button opens it.
+// The host's album: the album and talk panel prefabs, and the album screen as the base's album button opens it,
+// or on the page its first argument names.
 using System;
 using System.Collections.Generic;
 using UGui;
@@ -35,8 +36,22 @@
 
         private static void AlbumScreen(string[] args)
         {
-            // Opens the album panel and selects the Character page by casting the enum to its int.
-            CanvasControl.Instance.ShowPanel<AlbumPanel>(AlbumPanel.Name).SetDefaultPage((int)AlbumPanel.eAlbumPage.Character);
+            // Opens the album panel and selects the page by casting the enum to its int.
+            CanvasControl.Instance.ShowPanel<AlbumPanel>(AlbumPanel.Name).SetDefaultPage((int)AlbumPageFrom(args));
+        }
+
+        /// <summary>
+        /// The page the first argument names, in any letter case; Character when there is none or it names no page.
+        /// </summary>
+        private static AlbumPanel.eAlbumPage AlbumPageFrom(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return AlbumPanel.eAlbumPage.Character;
+            // TryParse takes any number too, so the value also has to be one the enum defines.
+            if (Enum.TryParse(args[0], true, out AlbumPanel.eAlbumPage page) && Enum.IsDefined(typeof(AlbumPanel.eAlbumPage), page))
+                return page;
+            Console.WriteLine("no album page named " + args[0] + ", opening Character");
+            return AlbumPanel.eAlbumPage.Character;
         }
 
         private static GameObject TalkPanelPrefab()
